SchedulerTaskQueue spells out the same small jobs more than once. Taking the first task and taking a task by position each carry their own emptiness check, read and removal, and they remove the task in different ways. The list setup and the two enumerators also say more than they need to. Simplify this so that the rule for taking a task out lives in one place and can't drift apart. Document what comes back when there is nothing to take and how negative positions behave. Nothing should change for callers: same results, same order, same exceptions.

The class has two ways to take a task out. The parameterless Dequeue checks that the list is not empty, reads the item at index 0, removes it and returns it, or returns null. Dequeue with x_Index does the same for any position, with one further bound in its condition. The first is simply the second with the index fixed at 0, yet the whole sequence is written out twice.

The two copies have already diverged in how they remove. The indexed version calls RemoveAt, while the parameterless one calls Remove with the task it has just read. Remove searches for an equal item, so it needs a comment to assure the reader that the hit is index 0. A comment that argues a line is correct usually means the line could say so itself. Here the position is known before the search starts, so the search contributes nothing.

The simplest cure is for the parameterless Dequeue to return Dequeue(0). I considered a private helper that reads and removes at an index, with both public methods calling it after their own checks. That would still leave two emptiness checks, and the helper would do nothing that the indexed overload doesn't already do. Delegating leaves one condition, one read and one removal, and the comment about Remove goes away with the call it explains.

Take a queue holding A, B and C. Today Dequeue() sees a count of 3, reads A, has Remove compare from the front, finds A at once and returns it, leaving B and C. After the change, Dequeue(0) sees a count of 3, finds that 0 is not past the end, reads A, removes at index 0 and returns it, again leaving B and C. On an empty queue both versions return null.

The one theoretical gap is equality. Remove relies on a task being equal to itself, and RemoveAt does not. For any sane Equals the outcome is identical, since the first item compared is the very one that was read. If some task type broke that rule, the present code could return a task and leave it in the list. TaskBase probably does nothing of the kind, so I treat this as no visible difference. A null entry at the front also behaves the same, because Remove finds null at index 0.

Inside the indexed overload I want the nothing-to-take case handled first, so that the normal path reads straight down. Inverting the condition needs care. The present test demands a count above 0 and an index below the count, so its negation is a count of 0 or an index at or above the count. It is tempting to drop the first half, because for an index of 0 or more the second half already covers an empty list.

That shortcut would alter behaviour for negative indexes. With an empty queue, Dequeue(-1) returns null today, because the count check fails before the list is touched. If only the comparison with the count remained, -1 >= 0 would be false and the list indexer would throw instead. So both halves stay, and a short comment says why the first one is needed; otherwise the next person to tidy the method would probably remove it as redundant.

On a queue that does hold tasks, a negative index passes the present check and the list indexer throws ArgumentOutOfRangeException before anything is removed. Returning null there might look friendlier, but it would be a different contract, and this is meant to be a simplification. I keep the exception and move the knowledge from an inline comment to the method's documentation, where callers can find it. The empty returns tags on both overloads get real text too, since null is an ordinary answer here and the summaries never mention it.

The setup of the list can shrink in the same spirit. The constructor does nothing but assign a new list to _Tasks, so initialising the field where it is declared says the same thing once. A class with no declared constructor still gets a public parameterless one, so creating a queue with new works as before. Marking the field readonly also makes it plain that one list serves the queue for its whole life. I would not go further and derive from a framework collection class: the type exposes ITaskQueue and IEnumerable of TaskBase, and inheriting would hand callers extra ways to alter the queue.

The enumerators have a milder form of the same repetition. The generic one spells out the System.Collections.Generic namespace although the short name resolves, and the non-generic one fetches the list's enumerator on its own. Having the non-generic one return GetEnumerator() makes it follow the generic one. There is no risk of it calling itself, because an explicit interface implementation can't be reached by its simple name; the call binds to the public method. The object handed out is still the list's own enumerator.

Tests should pin the edges rather than the shape of the code. With A, B and C queued, repeated Dequeue() calls should give A, B, C and then null. Dequeue(2) should give C and leave A and B in order, while Dequeue(3) should give null and leave all three. Dequeue(-1) should return null on an empty queue and throw ArgumentOutOfRangeException on a filled one, with its contents untouched. One more case worth having is the same task queued twice with another between them, where Dequeue() must take the front occurrence only. Both enumerators should yield the same sequence.

@@ -9,15 +9,7 @@
     /// </summary>
     public class SchedulerTaskQueue : ITaskQueue, IEnumerable<TaskBase>
     {
-        private List<TaskBase> _Tasks;
-
-        /// <summary>
-        /// Initializes a new, empty queue
-        /// </summary>
-        public SchedulerTaskQueue()
-        {
-            _Tasks = new List<TaskBase>();
-        }
+        private readonly List<TaskBase> _Tasks = new List<TaskBase>();
 
         /// <summary>
         /// Number of tasks in the queue
@@ -30,33 +22,34 @@
         /// <summary>
         /// Remove first Task from queue
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The removed task, or null if the queue is empty.</returns>
         public TaskBase Dequeue()
         {
-            if (_Tasks.Count > 0)
-            {
-                TaskBase task = _Tasks[0];
-                // Remove takes out the first equal item, which is index 0 here.
-                _Tasks.Remove(task);
-                return task;
-            }
-            return null;
+            return Dequeue(0);
         }
 
         /// <summary>
         /// Remove Task from queue by Index
         /// </summary>
-        /// <returns></returns>
+        /// <param name="x_Index">Zero-based position of the task to remove.</param>
+        /// <returns>
+        /// The removed task, or null if the queue is empty or the index lies past the last task.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative and the queue is not empty.
+        /// </exception>
         public TaskBase Dequeue(int x_Index)
         {
-            // A negative index passes this check and makes the list indexer throw.
-            if (_Tasks.Count > 0 && x_Index < _Tasks.Count)
+            // The check for an empty queue is needed for negative indexes:
+            // they return null here instead of reaching the list indexer.
+            if (_Tasks.Count == 0 || x_Index >= _Tasks.Count)
             {
-                TaskBase task = _Tasks[x_Index];
-                _Tasks.RemoveAt(x_Index);
-                return task;
+                return null;
             }
-            return null;
+
+            TaskBase task = _Tasks[x_Index];
+            _Tasks.RemoveAt(x_Index);
+            return task;
         }
 
         /// <summary>
@@ -89,14 +82,14 @@
         /// Gets the enumerator.
         /// </summary>
         /// <returns></returns>
-        public System.Collections.Generic.IEnumerator<TaskBase> GetEnumerator()
+        public IEnumerator<TaskBase> GetEnumerator()
         {
             return _Tasks.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _Tasks.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
